The culture mapping and starting service collections in the application server configuration are two nearly identical copies of the same class. Each one has its own indexers, Add, Remove, RemoveAt, Clear and IndexOf, and only the child element name and the key property differ. Any fix or change to how these collections behave has to be made twice, and the two copies can quietly drift apart. I want one shared implementation behind both collections. Their public behaviour, their element names in the configuration file and the way callers index them must stay exactly as they are today.

Two collection classes sit below the section class. CultureMappingCollection and StartingServiceCollection both derive from ConfigurationElementCollection and both report BasicMap as their collection type. Both create their element with a plain new and build the key from one string property. They expose the same members. The int indexer replaces the element at an index by removing it and then inserting at the same position. A string indexer hides the base one and returns a typed element. IndexOf wraps BaseIndexOf. Add skips an element whose key is null or empty. Remove looks the element up first and then removes it by key. RemoveAt, Remove by name and Clear are thin pass-throughs. Line for line the bodies match, apart from three things: the element type, the element name ("cultureMapping" against "startingService") and the key property (CultureName against ServiceName). The summary on StartingServiceCollection says outright that it mirrors the other class.

That is the weakness. The logic that actually matters is in these copies: the skip-on-empty-key rule in Add, the look-up-then-remove-by-key rule in Remove, and the replace-in-place int indexer setter. If anyone tightens one of those rules, the other collection keeps the old behaviour unless someone remembers to copy the change across. Nothing in the code or the compiler would catch the mismatch.

My plan is a generic abstract base, NamedElementCollection<TElement>, with TElement constrained to ConfigurationElement and new(). It holds everything the two classes share, written against TElement. The two existing collections then become thin subclasses that pass in their element name and a function that reads the key. Because the constraint includes new(), CreateNewElement can return new TElement(). GetElementKey, Add and Remove all call the stored key function, so the base never has to name CultureName or ServiceName.

For supplying the two varying pieces, I considered keeping ElementName as an override in each subclass and adding an abstract method for the key. That is the route the present code suggests, since ElementName is already an override there. It would leave each subclass with two members and about fifteen lines of boilerplate, which goes against the point of the change. Passing both values through the protected base constructor makes each subclass a single constructor. ElementName in the base then just returns the stored name. It uses Func from System, which the file already imports, so no new using is needed.

The base has to be generic rather than a plain class over ConfigurationElement. Callers index these collections and read typed members straight off the result. One test reads config.CultureMappings["zh-CN"].PropertyName and another reads config.StartingServices[0].ServiceName. A non-generic base would return ConfigurationElement from the indexers, and those lines would stop compiling. With the generic base, the indexers on CultureMappingCollection return CultureMapping and those on StartingServiceCollection return StartingService, just as they do now. IndexOf, Add and Remove also keep accepting exactly the element type they accept today, and I keep the parameter name mapping so that any named arguments still bind.

The constructor needs care. Today each collection's constructor creates a fresh element and passes it to Add. The new element has an empty key, so Add skips it and the collection starts empty. I keep that sequence in the base constructor so nothing about construction changes. The stored element name and key function must be assigned before that Add call, because Add now reads the key through the function. Assignments in a constructor body run after the base class constructor. I believe ConfigurationElementCollection's own constructor does not read ElementName or call GetElementKey, but that is worth checking once. If it did, it would see a null name.

Configuration deserialization builds the collection through the property type's parameterless constructor. CultureMappingCollection and StartingServiceCollection both keep a public parameterless constructor, and each one chains to the base with its fixed arguments. So loading the section from the file still works. The element names passed in are the same literals as before, so the stored format of the configuration file does not change in any way.

The string indexer keeps its new modifier. It hides the base member that takes a string, exactly as before, and its summary changes from "lookup by CultureName" to "lookup by key". The GetElementKey summary named CultureName and CultureMapping specifically, which is no longer true in the shared class, so it now says the key comes from the property each derived collection names. The summary over Add that spoke of mappings with an empty CultureName now speaks of elements with an empty key. The summary over StartingServiceCollection describes it as a mirror of the other class. I reword it to say that it has the same shape, which stays true once it holds no code of its own. The original "Cuture mapping collection" summary stays on CultureMappingCollection as it is.

Take two examples. With the present code, calling StartingServices.Add on a StartingService whose ServiceName is "ConfigService" calls BaseAdd, and GetElementKey casts the element and returns "ConfigService". After the change, Add calls m_GetKey on the element. For StartingServiceCollection that is service => service.ServiceName, which gives "ConfigService", so BaseAdd stores it under the same key. Adding a CultureMapping whose CultureName is empty does nothing today, because the IsNullOrEmpty check fails. After the change, m_GetKey returns the same empty string and the same check skips it. Removing a CultureMapping that is not in the collection is ignored in both versions, because BaseIndexOf returns a negative index before BaseRemove is called.

Nothing in the section class itself changes. The CultureMappings and StartingServices properties still cast this["cultureMappings"] and this["startingServices"] to the same two collection types. Those types still exist under the same names and in the same namespace; only their base class is different. Code that treats them as ConfigurationElementCollection or enumerates them is unaffected, because the new base sits between them and ConfigurationElementCollection.

I chose the visibility of the new base on purpose. The subclasses are public and inherit public members from it, so the base has to be public as well; C# rejects a public class deriving from a less accessible one. I make it abstract with a protected constructor so it cannot be created directly and only matters as the shared implementation.

The tests that should hold the behaviour in place are mostly the ones that already exist. The culture mapping lookup "zh-CN" returns PropertyName "NameCN". The culture mapping count is 2. The starting services hold a single entry, "ConfigService", at index 0. Together these show that deserialization still finds the cultureMapping and startingService child elements and keys them by the right property. Four more cases would be worth adding. One checks that Add with an empty key leaves Count unchanged. One checks that Remove by element and Remove by name both drop the entry from each collection. One checks that the int indexer setter replaces an entry at the same position. One checks that a freshly constructed collection starts with a Count of zero, which pins down the empty-element Add in the constructor.

No caller has to change. The section properties, the element types and every public member that callers use keep their names and signatures. The only visible difference is one more class in the hierarchy, and the duplicated body is left in a single place.

@@ -410,11 +410,33 @@
     /// <summary>
     /// Cuture mapping collection
     /// </summary>
-    public class CultureMappingCollection : ConfigurationElementCollection
+    public class CultureMappingCollection : NamedElementCollection<CultureMapping>
     {
         public CultureMappingCollection()
-        {
-            CultureMapping setting = (CultureMapping)CreateNewElement();
+            : base("cultureMapping", mapping => mapping.CultureName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared BasicMap collection for child elements keyed by a required name; each derived
+    /// collection supplies its element name and the property that holds the key.
+    /// </summary>
+    public abstract class NamedElementCollection<TElement> : ConfigurationElementCollection
+        where TElement : ConfigurationElement, new()
+    {
+        private readonly string m_ElementName;
+        private readonly Func<TElement, string> m_GetKey;
+
+        /// <summary>
+        /// The name and key reader are stored before the first Add, which reads the key; the
+        /// starting element has an empty key, so Add skips it and the collection starts empty.
+        /// </summary>
+        protected NamedElementCollection(string elementName, Func<TElement, string> getKey)
+        {
+            m_ElementName = elementName;
+            m_GetKey = getKey;
+            TElement setting = (TElement)CreateNewElement();
             Add(setting);
         }
 
@@ -434,29 +456,29 @@
         {
             get
             {
-                return "cultureMapping";
+                return m_ElementName;
             }
         }
 
         protected override ConfigurationElement CreateNewElement()
         {
-            return new CultureMapping();
-        }
-
-        /// <summary>
-        /// CultureName is the key, so lookup by name and Remove by name go through it;
-        /// CultureMapping marks it required.
+            return new TElement();
+        }
+
+        /// <summary>
+        /// The key comes from the property each derived collection names, so lookup by name and
+        /// Remove by name go through it.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((CultureMapping)element).CultureName;
-        }
-
-        public CultureMapping this[int index]
-        {
-            get
-            {
-                return (CultureMapping)BaseGet(index);
+            return m_GetKey((TElement)element);
+        }
+
+        public TElement this[int index]
+        {
+            get
+            {
+                return (TElement)BaseGet(index);
             }
             set
             {
@@ -471,28 +493,28 @@
         }
 
         /// <summary>
-        /// Hides the base string indexer with a typed lookup by CultureName.
-        /// </summary>
-        new public CultureMapping this[string Name]
-        {
-            get
-            {
-                return (CultureMapping)BaseGet(Name);
-            }
-        }
-
-        public int IndexOf(CultureMapping mapping)
+        /// Hides the base string indexer with a typed lookup by key.
+        /// </summary>
+        new public TElement this[string Name]
+        {
+            get
+            {
+                return (TElement)BaseGet(Name);
+            }
+        }
+
+        public int IndexOf(TElement mapping)
         {
             return BaseIndexOf(mapping);
         }
 
         /// <summary>
-        /// Mappings with a null or empty CultureName are skipped without error, since the name is
-        /// the collection key.
-        /// </summary>
-        public void Add(CultureMapping mapping)
-        {
-            if (!string.IsNullOrEmpty(mapping.CultureName))
+        /// Elements with a null or empty key are skipped without error, since the name is the
+        /// collection key.
+        /// </summary>
+        public void Add(TElement mapping)
+        {
+            if (!string.IsNullOrEmpty(m_GetKey(mapping)))
             {
                 BaseAdd(mapping);
             }
@@ -502,11 +524,11 @@
         /// Looks the mapping up first and removes it by its key only when it is present; an absent
         /// mapping is ignored.
         /// </summary>
-        public void Remove(CultureMapping mapping)
+        public void Remove(TElement mapping)
         {
             if (BaseIndexOf(mapping) >= 0)
             {
-                BaseRemove(mapping.CultureName);
+                BaseRemove(m_GetKey(mapping));
             }
         }
 
@@ -561,101 +583,14 @@
     }
 
     /// <summary>
-    /// Mirrors CultureMappingCollection for startingService child elements keyed by ServiceName:
-    /// Add skips entries without a name, and the int indexer setter replaces in place.
+    /// Same shape as CultureMappingCollection for startingService child elements keyed by
+    /// ServiceName: Add skips entries without a name, and the int indexer setter replaces in place.
     /// </summary>
-    public class StartingServiceCollection : ConfigurationElementCollection
+    public class StartingServiceCollection : NamedElementCollection<StartingService>
     {
         public StartingServiceCollection()
-        {
-            StartingService setting = (StartingService)CreateNewElement();
-            Add(setting);
-        }
-
-        public override ConfigurationElementCollectionType CollectionType
-        {
-            get
-            {
-                return ConfigurationElementCollectionType.BasicMap;
-            }
-        }
-
-        protected override string ElementName
-        {
-            get
-            {
-                return "startingService";
-            }
-        }
-
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new StartingService();
-        }
-
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return ((StartingService)element).ServiceName;
-        }
-
-        public StartingService this[int index]
-        {
-            get
-            {
-                return (StartingService)BaseGet(index);
-            }
-            set
-            {
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
-        }
-
-        new public StartingService this[string Name]
-        {
-            get
-            {
-                return (StartingService)BaseGet(Name);
-            }
-        }
-
-        public int IndexOf(StartingService mapping)
-        {
-            return BaseIndexOf(mapping);
-        }
-
-        public void Add(StartingService mapping)
-        {
-            if (!string.IsNullOrEmpty(mapping.ServiceName))
-            {
-                BaseAdd(mapping);
-            }
-        }
-
-        public void Remove(StartingService mapping)
-        {
-            if (BaseIndexOf(mapping) >= 0)
-            {
-                BaseRemove(mapping.ServiceName);
-            }
-        }
-
-        public void RemoveAt(int index)
-        {
-            BaseRemoveAt(index);
-        }
-
-        public void Remove(string name)
-        {
-            BaseRemove(name);
-        }
-
-        public void Clear()
-        {
-            BaseClear();
+            : base("startingService", service => service.ServiceName)
+        {
         }
     }
 }
